Creature and player sounds are played all the time (zombie idles, attacks and pain cries for every active creature), but the manifest only offers them as dozens of numbered fields. Each play site has to name the fields, check each one for null and then choose among them, on every request. The crow set also breaks the one-to-three pattern. I want each creature sound kind to be fetchable as a ready pool of only the assigned clips, with a cheap random pick. The existing fields and their Inspector assignments must keep working unchanged.

The class is a plain asset holder. The header says so outright: it has no methods, so every member is a field. The audio section shows what that costs. The player pain clips are sound_malePain1 and sound_malePain2, and the female pair matches. Each zombie set has pain, idle and attack clips numbered 1 to 3. The comment above the numbered clips says that picking one at random needs code naming each field. Any sound request, such as "play an idle for this dog zombie", therefore turns into a branch over fields. Probably a switch or a chain of conditionals runs somewhere in the play code. It also needs a null test per candidate, because the class comments warn that every unassigned slot stays null.

That work repeats on every request. Idle and attack sounds fire per creature, often, and with many creatures in play the same selection is rebuilt many times a second. The answer never changes between requests unless someone reassigns a clip. Which clips a set has is fixed once the Inspector values are loaded. This is the per-call cost I want to remove.

The crow comment points at a second weakness. The crow set has one pain clip and two each for idle and attack. Code that assumes three per kind and picks an index from 1 to 3 finds no crow_pain2, crow_idle3 or crow_attack3. Every caller has to carry that exception. A pool built from the clips that really exist removes the exception entirely, because the pool's length is the count of real clips.

My plan is a pool dictionary on the instance, keyed by a string that joins the set and the kind: "dog_zombie_idle", "crow_pain", "male_pain", and so on. Each value is an AudioClip array holding only the non-null clips of that kind, in field order. The pools are built once, on first request. After that a pick is one dictionary lookup plus one random index, with no allocation. A single-entry pool skips the random call altogether.

I considered an Awake method to build the pools. The class is partial, though, and another part may already define Awake, which would make a second one a compile error. Building lazily inside the lookup avoids that risk, and it also works for instances added with AddComponent whose clips are filled in by code before the first sound plays. I also considered reflection over field names, which would keep the pool builder shorter. But reflection is exactly the kind of per-call cost this change exists to avoid, and even done once it would couple behaviour to field naming. An explicit list of fields per key is plain and checkable, and the compiler catches a misspelt field.

I also weighed changing the clip fields into arrays. The class comments say Unity links saved Inspector assignments to fields by name. Replacing sound_dog_zombie_idle1 and its siblings with an array would drop every existing assignment in scenes and prefabs, and it would break any code that reads the fields directly. The fields therefore stay exactly as they are, and the pools are only a derived view of them.

The null filtering uses Unity's overloaded equality, the same one the vEm comment describes. A clip asset that has been destroyed compares equal to null and is left out. The builder counts the surviving clips first and then fills an exactly sized array, so no list or temporary buffer is kept around. The params array passed to the builder is a one-off allocation per key at build time and never happens on a pick.

Lazy building has a consequence for freshness. If code assigns or clears a clip field after the first request, the pools still hold the old picture. I make the builder public so that such code can refresh the pools explicitly. The alternative of checking the fields again on every call would bring back the cost being removed. Calling the builder again replaces the whole dictionary, so a refresh can never leave a mix of stale and new pools.

Unknown keys must not throw. The predefinedColours comment notes that the Dictionary indexer throws KeyNotFoundException, so the lookup uses TryGetValue and returns a shared empty array for a missing or null key. The pick then returns null for an empty pool. That matches the existing rule that a caller must check a clip before playing it, so callers need no new kind of error handling. The shared empty array and the pools themselves are handed out directly, not copied. A caller that writes into a returned array would corrupt the pool for everyone, and I say so in the doc comment rather than pay for a copy on the hot path.

Random here has to be UnityEngine.Random. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I qualify it in full. Range with integer bounds excludes the upper bound, so Range(0, pool.Length) covers every index exactly.

Two examples with concrete values. Say a dog zombie has sound_dog_zombie_idle1 and sound_dog_zombie_idle3 assigned and idle2 left empty. Today a caller picking an idle must look at all three fields, find that one is null, and retry or fall back. With the pools, "dog_zombie_idle" holds two clips, idle1 then idle3, and a pick returns one of them at index 0 or 1 without touching the fields. For the crow, "crow_pain" holds the single sound_crow_pain1, so a pick returns it directly. A request for "crow_pain2" returns null, just as an unassigned field would have.

Several comments become false and need mending. The header says the class has no methods and that the only runtime state is the empty collections and field defaults. It must now mention the sound lookup and its lazily built pools, and add the pools to the list of unsaved state. The numbered-clips comment must stop saying that a random pick needs code naming each field. Adding a variant now also means listing it in the pool builder, and the comment should say so, since a new field missing from that list would silently never be picked. The zombie set comment should name the key scheme, and the crow comment should say that the pools size themselves to the clips that exist. The field-level comments about Hashtable and the shaders stay true and stay untouched.

Nothing callers use today changes. FindDeferred and the DFRR28 shader static live elsewhere in the partial class, and EachFrame and EnemyRoot keep compiling and behaving as before. No serialized field is renamed, retyped or reordered, and the pool dictionary is private and not serialized.

A test should pin down several things. Each of the 23 keys holds exactly its assigned clips in field order. Null and destroyed clips are excluded. Crow pools have lengths 1, 2 and 2 when fully assigned. An unknown or null key yields an empty pool and a null pick. A single-entry pool always returns its one clip. A rebuild after reassigning a field reflects the new clip, while without a rebuild the old pool is still returned.

@@ -1,10 +1,11 @@
 /*
  * Gathers player-related assets on one MonoBehaviour: textures, materials, a prefab, ragdoll
- * transforms, static shaders and audio clips. It has no methods, so every member is a field, and
- * the only runtime state set up here is the empty collections and the default values from field
- * initializers. Unity saves public fields of the types it serializes with the scene or prefab. The
- * private lists, the dictionary, the hashtable and the static shaders are not saved, so their
- * contents live only in memory while the object exists. Any Inspector slot left empty stays null,
+ * transforms, static shaders and audio clips. Apart from a small sound-pool lookup at the end, it
+ * has no methods. The runtime state set up here is the empty collections, the default values from
+ * field initializers, and the sound pools built on first request. Unity saves public fields of the
+ * types it serializes with the scene or prefab. The private lists, the dictionaries, the hashtable,
+ * the sound pools and the static shaders are not saved, so their contents live only in memory while
+ * the object exists. Any Inspector slot left empty stays null,
  * so readers must check before use.
  */
 using System;
@@ -500,9 +501,10 @@
     public AudioClip sound_footstep1;
     public AudioClip sound_footstep2;
     /// <summary>
-    /// Numbered clips such as pain1 and pain2 are separate fields rather than an array. Picking one
-    /// at random needs code naming each field, and adding another variant means adding a field and
-    /// assigning it.
+    /// Numbered clips such as pain1 and pain2 are separate fields rather than an array. The sound
+    /// pools at the end of the class gather them into arrays once, so a random pick does not walk
+    /// the fields; adding another variant still means adding a field, assigning it, and listing it
+    /// in BuildCreatureSoundPools.
     /// </summary>
     public AudioClip sound_malePain1;
     public AudioClip sound_malePain2;
@@ -512,7 +514,7 @@
     public AudioClip sound_femaleDeath;
     /// <summary>
     /// Each zombie sound set from here on has three clips for each of pain, idle and attack,
-    /// numbered 1 to 3.
+    /// numbered 1 to 3. Each kind is pooled under a key such as "male_zombie_idle".
     /// </summary>
     public AudioClip sound_female_zombie_pain1;
     public AudioClip sound_female_zombie_pain2;
@@ -547,7 +549,8 @@
     /// <summary>
     /// The crow set does not follow that three-per-kind pattern: it has one pain clip and two each
     /// for idle and attack. Code that picks an index from 1 to 3 for every creature would find no
-    /// crow_pain2, crow_idle3 or crow_attack3.
+    /// crow_pain2, crow_idle3 or crow_attack3. The sound pools hold only the clips that exist, so
+    /// "crow_pain", "crow_idle" and "crow_attack" size themselves to this set.
     /// </summary>
     public AudioClip sound_crow_pain1;
     public AudioClip sound_crow_idle1;
@@ -588,4 +591,86 @@
     /// are lost when the component is destroyed.
     /// </summary>
     public System.Collections.Hashtable objectVars = new System.Collections.Hashtable();
+    /// <summary>
+    /// Pools of non-null creature and player clips keyed by names such as "dog_zombie_idle" or
+    /// "male_pain". They are built on first request from the numbered fields above and reused on
+    /// every later pick, so a sound request costs one lookup and one random index. Unity does not
+    /// serialize them. Code that reassigns a clip field after the first request must call
+    /// BuildCreatureSoundPools again for the change to show.
+    /// </summary>
+    Dictionary<string, AudioClip[]> creatureSoundPools;
+    static readonly AudioClip[] emptyCreatureSoundPool = new AudioClip[0];
+
+    void AddCreatureSoundPool(string key, params AudioClip[] clips)
+    {
+        int count = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+                count++;
+        }
+        AudioClip[] pool = new AudioClip[count];
+        int n = 0;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+                pool[n++] = clips[i];
+        }
+        creatureSoundPools[key] = pool;
+    }
+
+    public void BuildCreatureSoundPools()
+    {
+        creatureSoundPools = new Dictionary<string, AudioClip[]>();
+        AddCreatureSoundPool("male_pain", sound_malePain1, sound_malePain2);
+        AddCreatureSoundPool("female_pain", sound_femalePain1, sound_femalePain2);
+        AddCreatureSoundPool("female_zombie_pain", sound_female_zombie_pain1, sound_female_zombie_pain2, sound_female_zombie_pain3);
+        AddCreatureSoundPool("female_zombie_idle", sound_female_zombie_idle1, sound_female_zombie_idle2, sound_female_zombie_idle3);
+        AddCreatureSoundPool("female_zombie_attack", sound_female_zombie_attack1, sound_female_zombie_attack2, sound_female_zombie_attack3);
+        AddCreatureSoundPool("male_zombie_pain", sound_male_zombie_pain1, sound_male_zombie_pain2, sound_male_zombie_pain3);
+        AddCreatureSoundPool("male_zombie_idle", sound_male_zombie_idle1, sound_male_zombie_idle2, sound_male_zombie_idle3);
+        AddCreatureSoundPool("male_zombie_attack", sound_male_zombie_attack1, sound_male_zombie_attack2, sound_male_zombie_attack3);
+        AddCreatureSoundPool("dog_zombie_pain", sound_dog_zombie_pain1, sound_dog_zombie_pain2, sound_dog_zombie_pain3);
+        AddCreatureSoundPool("dog_zombie_idle", sound_dog_zombie_idle1, sound_dog_zombie_idle2, sound_dog_zombie_idle3);
+        AddCreatureSoundPool("dog_zombie_attack", sound_dog_zombie_attack1, sound_dog_zombie_attack2, sound_dog_zombie_attack3);
+        AddCreatureSoundPool("crow_pain", sound_crow_pain1);
+        AddCreatureSoundPool("crow_idle", sound_crow_idle1, sound_crow_idle2);
+        AddCreatureSoundPool("crow_attack", sound_crow_attack1, sound_crow_attack2);
+        AddCreatureSoundPool("bear_zombie_pain", sound_bear_zombie_pain1, sound_bear_zombie_pain2, sound_bear_zombie_pain3);
+        AddCreatureSoundPool("bear_zombie_idle", sound_bear_zombie_idle1, sound_bear_zombie_idle2, sound_bear_zombie_idle3);
+        AddCreatureSoundPool("bear_zombie_attack", sound_bear_zombie_attack1, sound_bear_zombie_attack2, sound_bear_zombie_attack3);
+        AddCreatureSoundPool("deer_zombie_pain", sound_deer_zombie_pain1, sound_deer_zombie_pain2, sound_deer_zombie_pain3);
+        AddCreatureSoundPool("deer_zombie_idle", sound_deer_zombie_idle1, sound_deer_zombie_idle2, sound_deer_zombie_idle3);
+        AddCreatureSoundPool("deer_zombie_attack", sound_deer_zombie_attack1, sound_deer_zombie_attack2, sound_deer_zombie_attack3);
+        AddCreatureSoundPool("rat_zombie_pain", sound_rat_zombie_pain1, sound_rat_zombie_pain2, sound_rat_zombie_pain3);
+        AddCreatureSoundPool("rat_zombie_idle", sound_rat_zombie_idle1, sound_rat_zombie_idle2, sound_rat_zombie_idle3);
+        AddCreatureSoundPool("rat_zombie_attack", sound_rat_zombie_attack1, sound_rat_zombie_attack2, sound_rat_zombie_attack3);
+    }
+
+    /// <summary>
+    /// Returns the shared pool for a key, or an empty array for an unknown or null key. The array
+    /// is not copied, so callers must not write into it.
+    /// </summary>
+    public AudioClip[] GetCreatureSounds(string key)
+    {
+        if (creatureSoundPools == null)
+            BuildCreatureSoundPools();
+        AudioClip[] pool;
+        if (key != null && creatureSoundPools.TryGetValue(key, out pool))
+            return pool;
+        return emptyCreatureSoundPool;
+    }
+
+    /// <summary>
+    /// Picks one clip at random from the pool for a key, or returns null when the pool is empty.
+    /// </summary>
+    public AudioClip PickCreatureSound(string key)
+    {
+        AudioClip[] pool = GetCreatureSounds(key);
+        if (pool.Length == 0)
+            return null;
+        if (pool.Length == 1)
+            return pool[0];
+        return pool[UnityEngine.Random.Range(0, pool.Length)];
+    }
 }
